UIFormButton spells out the relationship between button types, layouts and featured styling three separate times. Start repeats five activation calls for each of five layouts, so twenty-five nearly identical lines differ only in which root is on. Featured styling and spending each keep their own list of types. Adding a layout, or a featured variant, means keeping all of these in step by hand, and a missed one fails silently. The plain/featured pairing and the list of layout roots should each be stated once, with every button type showing, styling and spending exactly as it does today.

The type field carries two facts at once: which layout the button uses, and whether it is featured. Nothing in the class separates them, so each piece of code that needs one fact has to enumerate the enum values itself. Start does it in the switch, does it again for isFeatured, and OnEnable does it a third time to decide whether clicks reach OnSpendClick.

The switch is the most visible cost. Each of its five branches carries two case labels and five SetActive calls, and only the position of the single true changes from branch to branch. A sixth layout would need a new branch of six calls plus one more call in each of the five existing branches. Forgetting one of those leaves a root in whatever state the prefab gave it, which is just what the comment above the switch says must not happen.

The two conditions have a quieter version of the same problem. The isFeatured chain names the five featured values, and the OnEnable chain names three price layouts in both their plain and featured forms. A new featured price variant has to be added to the switch, to isFeatured and to OnEnable. If OnEnable is the one that is missed, the button looks right and ignores clicks, because the listener is never attached.

I want the pairing written in one place. A small static function, GetPlainType, takes a ButtonType and returns the plain partner for each of the five featured values, and returns anything else as it came. Once that exists, the other questions become short. The layout is the plain type, and a button is featured exactly when its plain type differs from its own type. It spends when the plain type is one of the three price layouts.

For the roots I want a second helper, ShowOnlyRoot, which walks the five root transforms and activates the one it is given while deactivating the rest. The switch stays, but each branch shrinks to one label and one call naming its root. The walk visits the roots in the order the present calls use, so activation and deactivation happen in the same sequence as now, and the list of roots exists once.

Two other shapes come to mind. One is a function that returns the root for a type, with null when nothing matches, and then a loop in Start. That needs a rule for null, and either choice alters something: hiding everything changes what an undefined enum value does, while skipping on null would hide a missing root reference that fails loudly today. Keeping the switch and calling ShowOnlyRoot inside it avoids the question. The other is to move each chain of comparisons into its own property, which gives the conditions names but leaves the pairing written out more than once.

I also considered working out the plain type once and keeping it in a field. The type field is public, and today Start and OnEnable each look at it when they run. A stored value would freeze whatever the type was at an earlier moment, so a button whose type changes between being disabled and enabled again would use a stale layout for its spending decision. Computing it locally in both methods costs one switch and keeps the present timing.

Take a button with type TextAndPriceHorizontalFeatured. At present it matches the second label of the horizontal branch, which turns textAndPriceHorizontalRoot on and the other four off; isFeatured is true through the fourth comparison, and OnEnable attaches OnSpendClick through its fourth comparison and disables soundClick. With the pairing function the plain type is TextAndPriceHorizontal, ShowOnlyRoot receives textAndPriceHorizontalRoot, the plain type differs from the type so isFeatured is true, and OnEnable matches the horizontal price layout. The outcome is the same at every step.

Now take the plain TextAndIcon. Today iconRoot is the only one switched on, isFeatured is false, and OnEnable leaves the click listener and the click sound alone. Under the new code GetPlainType returns TextAndIcon unchanged, so iconRoot is again the only active root, the comparison with type gives false, and none of the three price layouts match. An integer that is not a defined ButtonType, which a serialized field could hold after an enum value is retired, also behaves as before: it comes back unchanged, matches no branch, is not featured and does not spend.

One odd configuration does come out differently. If two root fields pointed at the same transform, the present calls let the later write win, so a Text button whose normalRoot and iconRoot were the same object would end up hidden; comparing each root with the chosen one would leave it visible. The code that builds these buttons makes a separate node for each root, so I accept this, though it is worth checking that no prefab shares one. A missing root reference still fails at the same point in the sequence, since every root is still dereferenced in turn.

The comment on the enum says that Start maps both values of a pair to the same root. That responsibility moves to GetPlainType, so the comment should name it, which also tells whoever adds the next featured value where its partner belongs. The comment above the switch stays true, since all five roots are still set explicitly. The public methods keep their signatures, and the callers that use SetPrice and SetButtonText need nothing from this.

A test should run over every ButtonType value, start a button with five distinct roots and assert that exactly the expected root is active and that shining is active only for the five featured values. Beginning with all five roots active makes sure the deactivation half is exercised too. A second check should set the type before the component is enabled and confirm that soundClick ends disabled for the six price values and untouched for the four others. Together those pin the pairing from all three sides.

@@ -13,8 +13,8 @@
 public class UIFormButton : MonoBehaviour, ICurrencySpender
 {
 	/// <summary>
-	/// Each layout has a plain and a Featured value; Start maps both values of a pair to the same
-	/// root, and only Featured values turn on shining and the featured sprite.
+	/// Each layout has a plain and a Featured value, paired in GetPlainType. Both values of a pair
+	/// show the same root, and only Featured values turn on shining and the featured sprite.
 	/// </summary>
 	public enum ButtonType
 	{
@@ -76,59 +76,31 @@
 	{
 		// Exactly one root ends active; all five are set explicitly, so a root left enabled in the
 		// prefab cannot stay visible.
-		switch (type)
+		ButtonType plainType = GetPlainType(type);
+		switch (plainType)
 		{
 			case ButtonType.Text:
-			case ButtonType.TextFeatured:
-				normalRoot.gameObject.SetActive(true);
-				iconRoot.gameObject.SetActive(false);
-				textAndPriceVerticalRoot.gameObject.SetActive(false);
-				textAndPriceHorizontalRoot.gameObject.SetActive(false);
-				noTextAndPriceRoot.gameObject.SetActive(false);
+				ShowOnlyRoot(normalRoot);
 				break;
 
 			case ButtonType.TextAndIcon:
-			case ButtonType.TextAndIconFeatured:
-				normalRoot.gameObject.SetActive(false);
-				iconRoot.gameObject.SetActive(true);
-				textAndPriceVerticalRoot.gameObject.SetActive(false);
-				textAndPriceHorizontalRoot.gameObject.SetActive(false);
-				noTextAndPriceRoot.gameObject.SetActive(false);
+				ShowOnlyRoot(iconRoot);
 				break;
 
 			case ButtonType.TextAndPriceVertical:
-			case ButtonType.TextAndPriceVerticalFeatured:
-				normalRoot.gameObject.SetActive(false);
-				iconRoot.gameObject.SetActive(false);
-				textAndPriceVerticalRoot.gameObject.SetActive(true);
-				textAndPriceHorizontalRoot.gameObject.SetActive(false);
-				noTextAndPriceRoot.gameObject.SetActive(false);
+				ShowOnlyRoot(textAndPriceVerticalRoot);
 				break;
 
 			case ButtonType.TextAndPriceHorizontal:
-			case ButtonType.TextAndPriceHorizontalFeatured:
-				normalRoot.gameObject.SetActive(false);
-				iconRoot.gameObject.SetActive(false);
-				textAndPriceVerticalRoot.gameObject.SetActive(false);
-				textAndPriceHorizontalRoot.gameObject.SetActive(true);
-				noTextAndPriceRoot.gameObject.SetActive(false);
+				ShowOnlyRoot(textAndPriceHorizontalRoot);
 				break;
 
 			case ButtonType.NoTextAndPrice:
-			case ButtonType.NoTextAndPriceFeatured:
-				normalRoot.gameObject.SetActive(false);
-				iconRoot.gameObject.SetActive(false);
-				textAndPriceVerticalRoot.gameObject.SetActive(false);
-				textAndPriceHorizontalRoot.gameObject.SetActive(false);
-				noTextAndPriceRoot.gameObject.SetActive(true);
-				break;
-		}
-
-		bool isFeatured = type == ButtonType.TextFeatured ||
-		                  type == ButtonType.TextAndIconFeatured ||
-		                  type == ButtonType.TextAndPriceVerticalFeatured ||
-		                  type == ButtonType.TextAndPriceHorizontalFeatured ||
-		                  type == ButtonType.NoTextAndPriceFeatured;
+				ShowOnlyRoot(noTextAndPriceRoot);
+				break;
+		}
+
+		bool isFeatured = plainType != type;
 		shining.gameObject.SetActive(isFeatured);
 		if (isFeatured)
 		{
@@ -154,6 +126,14 @@
 		}
 	}
 
+	private void ShowOnlyRoot(Transform activeRoot)
+	{
+		foreach (Transform root in new Transform[] { normalRoot, iconRoot, textAndPriceVerticalRoot, textAndPriceHorizontalRoot, noTextAndPriceRoot })
+		{
+			root.gameObject.SetActive(root == activeRoot);
+		}
+	}
+
 	public void SetButtonText(string text)
 	{
 		// All four text components get the same string regardless of type, so whichever root Start
@@ -172,12 +152,10 @@
 	{
 		// Only price types spend. Their generic click sound is turned off because OnSpendClick and
 		// DidSpend play their own failure and buy sounds.
-		if (type == ButtonType.TextAndPriceVertical ||
-			type == ButtonType.TextAndPriceVerticalFeatured ||
-			type == ButtonType.TextAndPriceHorizontal ||
-			type == ButtonType.TextAndPriceHorizontalFeatured ||
-			type == ButtonType.NoTextAndPrice ||
-			type == ButtonType.NoTextAndPriceFeatured)
+		ButtonType plainType = GetPlainType(type);
+		if (plainType == ButtonType.TextAndPriceVertical ||
+			plainType == ButtonType.TextAndPriceHorizontal ||
+			plainType == ButtonType.NoTextAndPrice)
 		{
 			_button.onClick.AddListener(OnSpendClick);
 			soundClick.enabled = false;
@@ -213,4 +191,21 @@
 			AudioManager.instance.guiSource.PlayOneShot(AudioManager.instance.audioClipUIButtonBuy);
 		}
 	}
+
+	/// <summary>
+	/// Returns the plain partner of a Featured value; every other value comes back unchanged, so a
+	/// result that differs from the input means the input is Featured.
+	/// </summary>
+	private static ButtonType GetPlainType(ButtonType buttonType)
+	{
+		switch (buttonType)
+		{
+			case ButtonType.TextFeatured: return ButtonType.Text;
+			case ButtonType.TextAndIconFeatured: return ButtonType.TextAndIcon;
+			case ButtonType.TextAndPriceVerticalFeatured: return ButtonType.TextAndPriceVertical;
+			case ButtonType.TextAndPriceHorizontalFeatured: return ButtonType.TextAndPriceHorizontal;
+			case ButtonType.NoTextAndPriceFeatured: return ButtonType.NoTextAndPrice;
+			default: return buttonType;
+		}
+	}
 }
